Other players never hear a player's bodily-function sounds. Only the owning client plays the clip; remote copies just mirror the synced on/off flag onto the particles and stay silent. Remote copies should start and stop the same clip when that flag changes, looping as it does for the owner and at each listener's own SFX volume. Designers need a per-prefab way to turn remote sound off. Because all entries share one AudioSource, an entry that stops, or has no clip, must no longer cut off another entry's sound.

Right now each Function has two paths. The owner calls Tick, which works out isActive from the button, the hold limit and the cooldown, then compares isActive with fluid.isEmitting. On a change it either plays the particles and sets up the shared AudioSource (clip, loop when maxDuration is 0, time 0, volume, Play), or stops both. Remote copies call TickNetworked, which makes the same comparison but only touches the particles. Its own summary says it plays no audio. So a player who holds the button sees particles on other screens, but the sound is heard only by the player who made it.

The cause is that the audio calls sit inside Tick rather than on the change of state that both paths share. The particle/audio switch is the same decision in both places: isActive disagrees with fluid.isEmitting. The remote path only lacks the audio half. I want one private Apply method that makes that comparison once and starts or stops everything. Tick calls it after its timer logic, and TickNetworked calls it directly. The "Play only on the change of state" comment moves with it, because the comparison now lives in Apply.

I also split the audio setup into StartSound and the stopping into a public StopEffect. Suspend needs StopEffect too, and the start path needs a guard the original never had. I could simply paste the four audio lines into TickNetworked's branch. That would keep two copies of the clip/loop/volume rules, and they would drift the first time someone changes how the loop is chosen. It would also miss the problem that remote playback makes worse.

That problem is the shared source. Every entry gets the same AudioSource from Suspend, and the old stop branch calls audioSource.Stop() without checking whose clip is playing. Say entry 0 is turning on and entry 1 is turning off in the same frame. Entry 0 sets its clip and plays, then entry 1 stops the source and kills entry 0's sound. On the owner this depends on the player's timing. On a remote copy it is much more likely, because several isActive flags arrive in one OnPhotonSerializeView call and are all applied in the next Update. So StopEffect only stops the source when audioSource.clip is still this entry's sfxLoop. In that example, entry 1 now sees the clip is entry 0's and leaves it playing. In the reverse order (entry 0 stopping, entry 1 starting) both old and new code end with entry 1's clip playing.

For the same reason, StartSound returns early when sfxLoop is null. Today an entry with particles but no clip sets audioSource.clip to null and calls Play, which silences whatever another entry was playing. With the guard, a particle-only entry leaves the source alone. The owner can notice this: a clipless entry no longer cuts off a running loop. That is the fix the task asks for, not a side effect. StopEffect also requires sfxLoop to be non-null before it stops anything, so a clipless entry never stops another entry's sound.

StartSound also returns when audioSource is null. On the owner the old code would have thrown there. Remote copies, though, never touched audioSource before, so a remote prefab whose serialized audioSource is empty worked fine until now. One caller assigns the private audioSource field by reflection on the component, probably on a path that does not always set it before Awake runs Suspend. I don't want remote playback to turn a copy with no source into one that throws in Update. So when no source was handed out, the copy keeps driving its particles and stays silent, just as it does today.

Volume comes from maxVolume, which Awake reads from the local SFX slider preference. Each remote copy therefore plays at the listening player's own SFX setting, which is right: the person hearing the sound is the one whose preference counts. Remote copies get the same loop rule as the owner, audioSource.loop = maxDuration == 0, because it is computed from the entry's own configuration. The owner and the remote copies share the same prefab, so both sides agree. For an entry with a hold limit, the owner's Tick drops isActive when activeTimer passes maxDuration. That flag reaches the remote copy, whose Apply then stops the particles and, because the clip still matches, the sound.

Some remote players may be too noisy, or a prefab may use spatial settings that don't suit remote playback. So the component gets a serialized remoteAudio bool, defaulting to true. Update passes it to TickNetworked along with maxVolume, and Apply only calls StartSound when it is set. The owner path always passes true, so owner behaviour depends only on the clip guards above. Stopping is not gated by the flag. A remote copy with remoteAudio off never starts its clip, so the clip check in StopEffect leaves the source untouched anyway.

TickNetworked's signature changes to take the volume and the audio flag. Function is a private nested class and TickNetworked is called only from Update. One outside caller reads the private functions array by reflection, which still returns the same array of the same type. The field name stays, and so do the public maxVolume, Suspend and the serialized layout of existing fields. OnPhotonSerializeView is untouched, so the network format (one bool per entry in array order) is exactly as before.

Suspend now calls StopEffect instead of fluid.Stop(). That means it also stops the shared source when it holds one of the entries' clips, which matters once remote copies play sound and something outside calls Suspend to silence a player. The assignment of audioSource must move ahead of that call, since StopEffect reads it. In Awake this keeps the existing guarantee from the header comment: every entry has the source before the first Tick. The inactiveTimer line and its comment stay as they are.

The header comment says remote copies "only copy those flags onto their particles". That becomes false, so I reword it to say they copy the flags onto their particles and, unless the option is off, start the same clips at the local volume. TickNetworked's summary changes for the same reason.

Two examples with concrete values. First, an entry with maxDuration 0 and a looping clip, on a remote copy whose local slider gives maxVolume 0.8, receives isActive true. Today fluid.Play runs and nothing is heard. Afterwards fluid.Play runs and the source plays that clip from time 0, looping, at volume 0.8. When false arrives, both stop. Second, the owner holds an entry with maxDuration 3 and timeout 2. After more than 3 seconds Tick clears isActive. Apply then stops the particles, and it stops the clip only if no other entry has taken the source in the meantime. Before this change the source was stopped unconditionally.

A test should check three things. A remote copy with a clip and remoteAudio true starts the source on a received true flag and stops it on false. With remoteAudio false, particles still follow the flag while the source never plays. When two entries flip in one frame, the one turning on keeps playing whatever the array order. One edge case stays open: if two entries share the same AudioClip asset, the clip check cannot tell them apart, and one stopping will still stop the other. That matches today's behaviour and seems an acceptable limit.

@@ -2,8 +2,10 @@
  * Plays particle effects and a clip on a shared AudioSource while configured input buttons are
  * held, with an optional hold limit and cooldown for each entry. The owning client runs Tick on
  * every Function from button input in Update, and Photon serializes each isActive flag; remote
- * copies only copy those flags onto their particles. Awake calls Suspend first, which gives every
- * entry the shared AudioSource before any Tick uses it.
+ * copies copy those flags onto their particles and, unless remoteAudio is off, start the same clip
+ * at this client's own volume. Awake calls Suspend first, which gives every entry the shared
+ * AudioSource before any Tick uses it. An entry only stops the shared AudioSource while it still
+ * holds that entry's clip, so one entry ending does not cut off another.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	[SerializeField]
 	private AudioSource audioSource;
 	public float maxVolume = 1f;
+	[Tooltip("Whether copies owned by other players play the clips too")]
+	public bool remoteAudio = true;
 	/// <summary>
 	/// True when offline or when this client owns the PhotonView, so single-player input still
 	/// works.
@@ -73,38 +77,57 @@
 				// A maxDuration of zero or less makes the effect follow the button directly.
 				isActive = wantsActive;
 			}
+			Apply (volume, true);
+		}
+
+		/// <summary>
+		/// Remote copies drive particles and, when withAudio is set, the clip from the synced flag,
+		/// using this client's own volume setting.
+		/// </summary>
+		public void TickNetworked(float volume, bool withAudio)
+		{
+			Apply (volume, withAudio);
+		}
+
+		/// <summary>
+		/// Starts or stops the particles and the clip when isActive differs from the particle state.
+		/// </summary>
+		void Apply(float volume, bool withAudio)
+		{
 			// Comparing with the particle state means Play only runs on the change of state, not
 			// every frame; the volume is applied only at that moment.
-			if (isActive != fluid.isEmitting)
-			{
-				if (isActive) {
-					fluid.Play ();
-					audioSource.clip = sfxLoop;
-					// The clip loops only when there is no hold limit.
-					audioSource.loop = maxDuration == 0;
-					audioSource.time = 0;
-					audioSource.volume = volume;
-					audioSource.Play ();
-				}
-				else {
-					fluid.Stop ();
-					audioSource.Stop ();
-				}
+			if (isActive == fluid.isEmitting) return;
+			if (isActive) {
+				fluid.Play ();
+				if (withAudio) StartSound (volume);
+			}
+			else {
+				StopEffect ();
 			}
 		}
 
+		void StartSound(float volume)
+		{
+			// An entry without a clip, or a copy without a source, leaves the shared AudioSource
+			// alone, so it cannot cut off the clip of another entry that is still going.
+			if (sfxLoop == null || audioSource == null) return;
+			audioSource.clip = sfxLoop;
+			// The clip loops only when there is no hold limit.
+			audioSource.loop = maxDuration == 0;
+			audioSource.time = 0;
+			audioSource.volume = volume;
+			audioSource.Play ();
+		}
+
 		/// <summary>
-		/// Remote copies drive particles from the synced flag and play no audio.
+		/// Stops the particles, and the shared AudioSource only while it still holds this entry's
+		/// clip.
 		/// </summary>
-		public void TickNetworked()
+		public void StopEffect()
 		{
-			if (isActive != fluid.isEmitting)
-			{
-				if (isActive)
-					fluid.Play ();
-				else
-					fluid.Stop ();
-			}
+			fluid.Stop ();
+			if (audioSource != null && sfxLoop != null && audioSource.clip == sfxLoop)
+				audioSource.Stop ();
 		}
 	}
 
@@ -127,11 +150,12 @@
 	{
 		for (int i = 0; i < functions.Length; i++)
 		{
-			functions[i].fluid.Stop();
+			// The entry needs the shared AudioSource before StopEffect can check which clip it holds.
+			functions[i].audioSource = audioSource;
+			functions[i].StopEffect();
 			// Starting inactiveTimer at timeout keeps the cooldown from adding a wait before the
 			// first press.
 			functions[i].inactiveTimer = functions [i].timeout;
-			functions[i].audioSource = audioSource;
 		}
 	}
 
@@ -152,7 +176,7 @@
 		}
 		else {
 			for (int i = 0; i < functions.Length; i++) {
-				functions [i].TickNetworked ();
+				functions [i].TickNetworked (maxVolume, remoteAudio);
 			}
 		}
 	}
